The gloss level 30 rule fixes the balance between its first two toners at 0.5005 and 0.1495, and whoever creates the rule has no say in it. Trying a different balance means changing the constants by hand, once for Rule 1 and again for Rule 2, and missing one leaves the two rules disagreeing. Let the creator of the rule choose which part of that fixed toner total goes to the first toner, with both rules following the same choice and nonsensical shares rejected. Anyone who does not choose must get exactly today's concentrations.

The rule is created from a family product and a derived product, and nothing else about it can be chosen. Its first toner concentration is the literal 0.5005 and its second is 0.1495, and the same pair is written out again for Rule 2. The comment on Rule 1 already explains the numbers: they are 77% and 23% of 0.65. So the real decision is one ratio, but the code holds it as four independent literals, and the comment on Rule 2 warns that editing one set alone makes the rules diverge.

What I want is a way to state that ratio once when the rule is created. I take the share of the first toner as the input, because it is the figure the comment itself uses, and I let the second toner receive the remainder. Asking for two concentrations instead would let a caller pass a pair that no longer adds up to 0.65, which would need a further check and an explanation. With a single share the sum is kept by construction, apart from ordinary floating-point rounding.

I add a second constructor with a third argument, toner1Share, and have it chain to the present one. The program already creates this rule with FamilyProduct and DerivedProductName, and that two-argument call has to keep compiling and keep its results. An optional argument on the present constructor would serve that call in source too, but it would change the constructor's signature for anything already compiled or looking it up by its parameters. A separate constructor avoids that question. The label and the Version assignment still come from the one existing place.

The default must not be recomputed. Multiplying 0.65 by 0.77 may differ from 0.5005 in the last binary digit, and a formula rule should not drift because an option was introduced. I therefore hold the chosen share as a nullable value, and while it is null the two shared getters return the literals 0.5005 and 0.1495. Only a chosen share goes through the arithmetic. The share is also readable from outside, since Version is the same for both constructors and would not tell a standard rule from an adjusted one.

As an example, take a share of 0.6. Today there is no way to pass it, and both rules give 0.5005 and 0.1495. With the new constructor, the first toner becomes 0.65 times 0.6, which is 0.39, and the second becomes 0.26, in Rule 1 and Rule 2 alike. The two-argument constructor still gives 0.5005 and 0.1495 in both.

The ends of the range are legitimate: a share of 1 gives 0.65 and 0, and a share of 0 gives 0 and 0.65. Zero is already an accepted concentration here, as the third toner of Rule 1 is described as 0.0. Below 0 or above 1, one of the concentrations would be negative, so I throw ArgumentOutOfRangeException. I write the condition as a negated range test so that NaN, which fails every comparison, is refused as well.

One point has to be checked in the base class. The share is stored after the base constructor has run, so the option works if the base reads the concentrations later, when the conversion is applied, which is probably the case. If it read them during construction, it would see the standard values and the chosen share would be ignored. The two-argument path is safe either way, because an unset share yields the literals. The share touches only the first two toners; whether any other constant ought to follow a different split is a formulation question I leave alone.

The comments need to follow. The opening comment says every override returns a literal, and the Rule 2 comment says all concentrations are repeated; neither stays true. A test should pin the exact default values for both rules, the 0.6 example within a small tolerance, equality of the two rules for the same share, both ends of the range, and rejection of -0.1, 1.1 and NaN. The concentrations are protected, so such a test probably needs a small subclass or has to go through a conversion.

@@ -2,8 +2,9 @@
  * Supplies two sets of conversion constants for taking an Ixraren 310-1K/AK/DD family product to
  * gloss level 30, through ZalnenoIxraren310SeriesRuleBase. Rule 1 pairs the GK46-2103 converter
  * with three derived toners. Rule 2 pairs GK46-2403 with the same three toners plus the GJ50-0001
- * white toner. The constructor forwards the products and label to the base and then sets Version,
- * and every override returns a literal.
+ * white toner. The main constructor forwards the products and label to the base and then sets
+ * Version. A second constructor also takes the share of the first toner, which sets the split
+ * between the first two toners in both rules. All other overrides return a literal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,32 @@
             Version = new LogicalVersion("1.1.0.0", new DateTime(2020, 4, 7), "Gloss-level implementation");
         }
 
+        /// <summary>
+        /// Creates the rule with another split between the first two toners. The share, from 0 to 1,
+        /// is the part of their total that goes to the first toner; the second takes the rest.
+        /// </summary>
+        public Ixraren3101KAKDGlossLevel30(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double toner1Share) :
+            this(familyProduct, derivedProduct)
+        {
+            // Negated so that NaN is refused too.
+            if (!(toner1Share >= 0.0 && toner1Share <= 1.0))
+                throw new ArgumentOutOfRangeException("toner1Share", toner1Share, "The toner share must lie between 0 and 1.");
+
+            Toner1Share = toner1Share;
+        }
+
+        /// <summary>
+        /// The chosen share of the first toner, or null when the standard split applies.
+        /// </summary>
+        public double? Toner1Share { get; private set; }
+
+        // Total of the first two toners, the same in both rules.
+        private const double TonerTotalConc = 0.65;
+
+        // The standard split stays literal, so that rounding cannot shift it.
+        private double Toner1Conc { get { return Toner1Share.HasValue ? TonerTotalConc * Toner1Share.Value : 0.5005; } }
+        private double Toner2Conc { get { return Toner1Share.HasValue ? TonerTotalConc - Toner1Conc : 0.1495; } }
+
         #region Rule 1
 
         protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
@@ -32,13 +59,14 @@
 
         protected override string ConverterDerivedNameRule1Toner1 { get { return "FTAA09"; } }
         /// <summary>
-        /// The three Rule 1 toner concentrations, 0.5005, 0.1495 and 0.0, add up to 0.65, the Rule
-        /// 1 converter concentration. 0.5005 and 0.1495 are 77% and 23% of 0.65.
+        /// In the standard split the three Rule 1 toner concentrations, 0.5005, 0.1495 and 0.0, add
+        /// up to 0.65, the Rule 1 converter concentration. 0.5005 and 0.1495 are 77% and 23% of 0.65.
+        /// Another split moves the first two and keeps their total.
         /// </summary>
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0.5005; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return Toner1Conc; } }
 
         protected override string ConverterDerivedNameRule1Toner2 { get { return "RN1A02"; } }
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0.1495; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return Toner2Conc; } }
 
         protected override string ConverterDerivedNameRule1Toner3 { get { return "AD1A15"; } }
         protected override double ConverterDerivedConcRule1Toner3 { get { return 0.0; } }
@@ -51,13 +79,13 @@
 
         protected override string ConverterDerivedNameRule2Toner1 { get { return "FTAA09"; } }
         /// <summary>
-        /// Rule 2 repeats the Rule 1 toner names and concentrations, so editing one set without the
-        /// other makes the two rules diverge.
+        /// Rule 2 shares the first two toner concentrations with Rule 1. It repeats the toner names and
+        /// the third concentration, so editing one set without the other makes the two rules diverge.
         /// </summary>
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0.5005; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return Toner1Conc; } }
 
         protected override string ConverterDerivedNameRule2Toner2 { get { return "RN1A02"; } }
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0.1495; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return Toner2Conc; } }
 
         protected override string ConverterDerivedNameRule2Toner3 { get { return "AD1A15"; } }
         protected override double ConverterDerivedConcRule2Toner3 { get { return 0.0; } }
